FixedSizeBuffer fills every slot with the default value when it is built, so a caller reading the previous slot cannot tell whether something was stored there or the slot has simply never been used. With value types such as int, a stored zero and an untouched slot look identical. Callers should be able to ask, by the same offsets they read with, whether a slot has been written. They should also be able to return one slot, or the whole buffer, to the unwritten state. Existing reads, writes and pivot moves must behave exactly as they do today.

The buffer rotates roles by moving a pivot, and callers address slots relative to it. What it lacks is any memory of which slots have really been used. The constructor runs a loop that calls Set with default(T) for every index, and from then on a read returns whatever the slot holds, with nothing to say whether that came from the constructor or from a caller.

For reference types a caller can half-guess by treating null as empty, but that breaks down once null is a legitimate thing to store. For value types there is no guess at all. The inventory menu keeps a two-slot submit history and reads offset -1 for the previous entry, which is exactly the read that lands on an unused slot early in the buffer's life.

Take a FixedSizeBuffer of int with size 2. The pivot is 0 and both slots hold 0. After Set(0), Get(0) gives 0 and Get(-1) also gives 0, although only the first was ever stored. With the new members, IsWritten(0) gives true and IsWritten(-1) gives false, while both Get calls still give 0. That difference is the whole point of the feature.

I want the record to be per slot, so I keep a bool array parallel to the value array and index it with the same GetPositiveIndex result. A single counter of writes looks cheaper, but it cannot answer the question. Set accepts any offset, so a caller may write the next slot before the current one, or write the same slot twice, and a count would then claim that the wrong slots are filled. Comparing the stored value with default(T) fails for the same reason the callers' guess does.

The constructor needs care. If Set marks a slot as written and the constructor keeps filling through Set, every slot starts out marked and the answer is always true. So the initial fill has to go through the operation that empties a slot. I write ClearAll for callers and let the constructor use it, which keeps one definition of what an empty buffer is. The bool array has to be allocated before that call, right after the value array. A negative size still fails at the value array allocation, which comes first, so that behaviour does not shift.

Emptying a slot means two things together: the value goes back to default(T) and the mark goes to false. Dropping only the mark would leave Get returning an old value from a slot that claims to be unwritten, and for reference types it would also keep the old object alive. Clear therefore does both on one computed index, and Set likewise computes the index once and uses it for the value and the mark.

For naming and shape I follow what is already there. Get and Set each come with a form that means the current slot, a BufferOrder form and an int form, and IsWritten and Clear get the same three. Because Get and Set without an offset mean the current slot, an argument-free Clear that wiped everything would surprise people, so emptying the whole buffer has its own name, ClearAll.

ClearAll walks the offsets 0 up to but not including Size. These are relative to the pivot, but Size consecutive offsets wrapped by the modulus touch each slot exactly once wherever the pivot stands. I leave the pivot alone. Once every slot is default and unwritten, all positions are equivalent, and since callers only ever address slots relative to the pivot, resetting it would change nothing they could observe.

Rotation deserves a clear statement, because the mark belongs to the slot and not to the role. MovePivot only reassigns Pivot, so a slot that comes round again as current still holds its old value and still counts as written. Continue the example: after Set(0), MovePivot() makes the pivot 1, and Set(7) stores 7 there. Now both slots are written, and IsWritten(-1) is true with a value of 0. A second MovePivot() brings the pivot back to 0, and the current slot reports written because the first 0 is still in it.

I considered having MovePivot empty the slot it arrives at, which would make current always start fresh. That would break the double-buffer use, where a value is placed in the next slot and then swapped into view, and it would change what existing callers read. A caller who wants a fresh slot can call Clear after moving, so I only document the behaviour on the int overload, where the pivot is actually assigned.

Small sizes need no special case. With size 1 every offset reaches the same slot, so IsWritten gives one answer for previous, current and next, which matches what Get does. Large or negative offsets wrap for the mark just as they do for the value, because both use the same index. Storing default(T) or null deliberately counts as a write, and the doc comment says so, since that is the case most likely to be misread.

Tests should pin down that a new buffer reports every offset as unwritten and still reads default(T), that writing zero or null marks only the addressed slot, and that an offset such as 3 on a size 2 buffer agrees with offset 1. They should check that marks travel through MovePivot, that Clear leaves the other slot's value and mark intact, and that ClearAll after a pivot move empties everything. A sequence of plain Get, Set and MovePivot calls should also return the same values as today.

@@ -2,7 +2,8 @@
  * Holds a fixed ring of slots addressed relative to a movable pivot. Callers read and write the
  * current, previous or next slot by offset, and advance the pivot to rotate those roles without
  * copying values. Every index passes through Modular, so any offset, however large or negative,
- * wraps into the array.
+ * wraps into the array. Each slot also remembers whether a caller has written it, so a slot that
+ * was never used can be told apart from one that holds a stored default value.
  */
 using System;
 
@@ -20,6 +21,7 @@
             Next = 1
         }
         private T[] _buffer { get; }
+        private bool[] _written { get; }
         private int Size { get; }
         private int Pivot { get; set; }
         
@@ -31,12 +33,10 @@
         {
             Size = Math.Abs(size);
             _buffer = new T[size];
+            _written = new bool[size];
             Pivot = 0;
 
-            for (int index = 0; index < size; index++)
-            {
-                Set(default(T), index);
-            }
+            ClearAll();
             
         }
 
@@ -60,6 +60,25 @@
         {
             return this[GetPositiveIndex(order)];
         }
+
+        /// <summary>
+        /// Tells whether the slot has been Set since the buffer was built or the slot was last
+        /// cleared. Storing default(T) or null counts as writing.
+        /// </summary>
+        public bool IsWritten()
+        {
+            return IsWritten(BufferOrder.Current);
+        }
+
+        public bool IsWritten(BufferOrder order)
+        {
+            return IsWritten((int)order);
+        }
+
+        public bool IsWritten(int order)
+        {
+            return _written[GetPositiveIndex(order)];
+        }
         
         public void Set(T value)
         {
@@ -73,7 +92,41 @@
 
         public void Set(T value, int order)
         {
-            this[GetPositiveIndex(order)] = value;
+            int index = GetPositiveIndex(order);
+            this[index] = value;
+            _written[index] = true;
+        }
+
+        /// <summary>
+        /// Returns one slot to its unwritten state: it reads as default(T) again. Without an
+        /// argument this empties the current slot only; use ClearAll for the whole buffer.
+        /// </summary>
+        public void Clear()
+        {
+            Clear(BufferOrder.Current);
+        }
+
+        public void Clear(BufferOrder order)
+        {
+            Clear((int)order);
+        }
+
+        public void Clear(int order)
+        {
+            int index = GetPositiveIndex(order);
+            this[index] = default(T);
+            _written[index] = false;
+        }
+
+        /// <summary>
+        /// Returns every slot to its unwritten state. The pivot stays where it is.
+        /// </summary>
+        public void ClearAll()
+        {
+            for (int order = 0; order < Size; order++)
+            {
+                Clear(order);
+            }
         }
 
         public void MovePivot()
@@ -86,6 +139,10 @@
             MovePivot((int)order);
         }
 
+        /// <summary>
+        /// Moves only the pivot. Each slot keeps its value and its written state, so a slot that
+        /// comes round again still counts as written until it is cleared.
+        /// </summary>
         public void MovePivot(int order)
         {
             Pivot = Modular(Pivot + order, Size);
